The phase and cost-type pull only understands job codes handed over as a List<string>. An array, a set or a single job code is silently treated as no job codes at all. Callers should be able to pass any of those and have exactly those jobs requested.

Pull takes its job codes through requestBody, which is typed as object, and turns it into a list with a plain "as List<string>". Nothing in the signature tells a caller that only that one concrete type works. A string[] or a HashSet<string> compiles just as well, the conversion yields null, and the comment there says that this null goes on to both the batch fetch and GetPhasesForJob. What the remote side does with null job codes still has to be checked, but it is not what the caller asked for.

With new[] { "J1", "J2" } as the request body, jobcodes is null under the present line. Under the new code it is a list holding "J1" and "J2" in that order. With the bare string "J1" the present line also gives null, and the new code gives a list of one entry, "J1".

I keep jobcodes a List<string>, because the calls that receive it are already written against that type, and do the conversion in a small private helper. Widening the cast to IEnumerable<string> alone is not enough: a string is a sequence of characters, not of strings, so a single job code would still end up as null. Throwing on an unsupported type would be stricter, but it would turn a pull that runs today into an exception, so null and unrelated types keep giving null. A caller that already passes a List<string> gets the same instance through, with no copy.

Other sequences are copied once, so a lazy query is not enumerated again further on. I do not drop duplicates or blank codes, since a List<string> is not filtered either. The comment above the conversion describes the old rule and has to change. Tests should pin the list that reaches the batch fetch for a List<string>, an array, a single string, null and an unrelated object such as a number.

@@ -31,9 +31,9 @@
 
         public override async Task Pull(bool userRequested, object identifier, System.Threading.CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
-            // Converted with "as", so a requestBody that is not a List<string> gives null job
-            // codes. That null is passed to both the batch fetch and GetPhasesForJob.
-            List<string> jobcodes = requestBody as List<string>;
+            // A requestBody that holds no job codes in a supported form gives null job codes.
+            // That null is passed to both the batch fetch and GetPhasesForJob.
+            List<string> jobcodes = ToJobCodeList(requestBody);
             var phasePayloadIdentifier =
                 await TryBatchFetchRemoteEntities<Dictionary<string, IEnumerable<EvveRelDTO.Phase>>>(
                     (EntityItemIdentifier)identifier,
@@ -75,5 +75,19 @@
             }
             EventAggregator.GetEvent<PhaseCostTypeSyncSuccessfulEvent>().Publish(SyncKey.PhaseCostType);
         }
+
+        // A List<string> is returned as the same instance. Any other sequence of strings is copied
+        // into a new list in its own order, and a single string becomes a list of one. Null or any
+        // other type gives null.
+        private static List<string> ToJobCodeList(object requestBody)
+        {
+            var singleJobCode = requestBody as string;
+            if (singleJobCode != null)
+            {
+                return new List<string> { singleJobCode };
+            }
+
+            return (requestBody as List<string>) ?? (requestBody as IEnumerable<string>)?.ToList();
+        }
     }
 }
